While the ship circles a planet, its orbit radius shrinks by the stabilizers' value every frame with no lower limit. Once the radius passes zero, the ship jumps to the opposite side of the centre and spirals back outward. It keeps orbiting on a growing radius instead of falling in, and a tap in that state launches it in the wrong direction. A decaying orbit should end at the centre, and reaching the centre should end the run the same way hitting the planet does. The class description should say so as well.

In the orbiting branch of Update, three things happen every frame. The angle advances by `OrbitSpeed * Time.deltaTime`, `_orbitRadius` loses `GravitationalStabilizersCurrentValue * Time.deltaTime`, and the position is set to `_orbitCenter` plus the unit vector at `_angle` scaled by `_orbitRadius`. The comment above promises that "the ship falls into the planet unless it leaves". The arithmetic does not keep that promise, because nothing stops the subtraction at zero.

Take a decay value of 0.5 and a frame time of 0.1. Each frame then removes 0.05 from the radius. From a radius of 1, twenty frames bring it to about 0, and the next frame gives -0.05. Multiplying the unit vector by a negative radius puts the ship on the far side of the centre. Every later frame makes the radius more negative, so the ship drifts outward again on that opposite side, tracing an orbit that grows. Within this branch, nothing ever ends the run for having reached the centre.

The negative radius also breaks the launch. On a tap the direction is set to (-sin, cos) of `_angle`. The comment says that is the tangent for a growing angle, and it is, but only for a positive radius. The real velocity is the radius times that vector. At angle 0 with a radius of -0.5, the ship sits at (-0.5, 0) relative to the centre and moves downward as the angle grows. The tap still sends it along (0, 1), straight up, against the way it was going.

The fix is to bound the decay at zero and treat a radius of zero as a crash. I compute the new radius with `Mathf.Max(0f, …)` so it can never go negative. That alone fixes the wrong-way tangent, since any tap the player still makes happens on a radius of zero or more. Then, once the radius is zero, I call HitThePlanet. It already checks `_state != PlayerStateEnum.Dead` before calling GameOver, so the crash takes the same path as any other planet hit. The highscore and cash are saved, the ad and achievements run, and GameOverController gets the Dead state through SetState.

I considered leaving the radius clamped at zero and letting some planet contact end the run. That would leave the ship parked at the centre, still Orbiting, if no contact ever arrived. Calling GameOver directly from Update was the other option, but going through HitThePlanet keeps a single meaning for "hit the planet" and reuses its dead-state check. I turn the tap check into an `else if` after the crash test. A frame that ends the run then cannot also switch the state to Flying and report a second state change. The crash frame still falls through to the artefact roll and the camera update. That matches what the flying branch already does when energy runs out, and it means the camera settles on the final position before Update starts returning early for the Dead state.

Under the new lines, the same example runs the same way down to about 0. The next frame clamps to 0 instead of -0.05, the ship is placed exactly at `_orbitCenter`, HitThePlanet ends the run, and every later Update returns at the Dead check. Floating-point drift is no problem. A radius left a hair above zero is clamped on the following frame, so the crash arrives at most one frame later.

There are a few edge cases. SnapToOrbit takes the radius from `offset.magnitude`, so it is never negative on entry. A ship that joins exactly at the centre gets radius 0 and crashes on its first orbiting frame, which fits being inside the planet. With a decay value of zero the radius never changes, so nothing new happens. A negative decay would make the radius grow, and the clamp never triggers then either. Callers that set up the component and call SnapToOrbit and EnterPlanetOrbit see no difference in signatures or order. The header comment needs to mention the zero floor and the decay crash, and HitThePlanet gets a short summary saying it now has a second source.

A test should put the ship in orbit with a known radius and decay rate, then advance enough frames. It should check that the radius never goes below zero, that the position ends at the orbit centre, and that GameOverController receives Dead exactly once. A second test should tap just before the crash and check that the launch direction still matches (-sin, cos) of the angle, with the ship on the positive-radius side.

@@ -1,8 +1,9 @@
 /*
  * Moves the ship each frame in one of two modes. It either circles a centre taken by SnapToOrbit,
- * on a radius that shrinks by the stabilizers' value, or, after a tap, flies straight along the
- * last tangent at the engines' speed while energy drains. EnterPlanetOrbit scores, refuels and
- * unlocks an artefact once per planet; empty energy or HitThePlanet ends the run in GameOver. Each
+ * on a radius that shrinks by the stabilizers' value down to zero, or, after a tap, flies straight
+ * along the last tangent at the engines' speed while energy drains. EnterPlanetOrbit scores,
+ * refuels and unlocks an artefact once per planet; empty energy, an orbit decayed to its centre or
+ * HitThePlanet ends the run in GameOver. Each
  * mode change goes through SetState so GameOverController hears it, and the camera follows the
  * ship every frame.
  */
@@ -50,10 +51,17 @@
 		if (_state == PlayerStateEnum.Orbiting)
 		{
 			// The orbit decays by the stabilizers' value; the ship falls into the planet unless it leaves.
+			// The radius stops at zero: below it the ship would reappear on the far side of the centre
+			// and spiral back out, and the tangent taken on a tap would point the wrong way.
 			_angle += OrbitSpeed * Time.deltaTime;
-			_orbitRadius -= GameManager.Shop.GravitationalStabilizersCurrentValue * Time.deltaTime;
+			_orbitRadius = Mathf.Max(0f, _orbitRadius - GameManager.Shop.GravitationalStabilizersCurrentValue * Time.deltaTime);
 			transform.position = _orbitCenter + new Vector3(Mathf.Cos(_angle), Mathf.Sin(_angle), 0) * _orbitRadius;
-			if (Input.GetMouseButtonDown(0))
+			if (_orbitRadius <= 0f)
+			{
+				// A fully decayed orbit ends at the centre, which counts as hitting the planet.
+				HitThePlanet();
+			}
+			else if (Input.GetMouseButtonDown(0))
 			{
 				// (-sin, cos) is the tangent for a growing angle; at angle 0 the ship leaves
 				// straight up, along (0, 1).
@@ -117,6 +125,10 @@
 		planet.Visit();
 	}
 
+	/// <summary>
+	/// Ends the run when the ship meets a planet, whether that is reported from outside this class
+	/// or comes from an orbit that has decayed to its centre; a dead ship is left alone.
+	/// </summary>
 	void HitThePlanet()
 	{
 		if (_state != PlayerStateEnum.Dead)
